Once a player's rank label has been revealed on the score track, there is no way to put it away again. It stays slid out until the next reveal snaps it back to the origin. Tokens should be able to tuck the label back in with the same sliding motion used to show it, and the slide speed should be tunable. The current reveal must look and time exactly as it does now.

Today the only motion the rank label has is one way. RevealRank sets the text, snaps rankDisplayToken to Vector2.zero, and slides it to rankDisplayRevealPos over a hard-coded 0.25 s. It then holds for 0.3 s. Nothing ever slides it back. Between rounds the label keeps showing the old rank. The next RevealRank then jumps it to the origin in a single frame before sliding out again. So the label pops, and the panel has no way to clear ranks before the tokens bounce along the track.

I want a HideRank coroutine next to RevealRank that slides the label back to the anchor origin. PlayerScorePanel already drives RevealRank with StartCoroutine, so it can drive this one the same way. The hide should match the reveal's speed. For that reason I am lifting the 0.25 s into a serialized field, rankSlideDur, used by both directions. It defaults to 0.25f, so existing prefabs and the reveal keep the same timing. Unity falls back to the field initializer for fields that are not yet serialized. I leave the 0.3 s hold alone, since it belongs to the reveal's pacing and not to the slide. I also don't make HideRank a plain setter that zeroes the position. That would bring back the same pop I am trying to avoid.

The two directions can overlap. A hide may start while a reveal tween is still running, or the other way round. Two DOAnchorPos tweens on the same RectTransform would fight each frame. So both coroutines call rankDisplayToken.DOKill() before starting their own tween. DOTween's WaitForCompletion returns once a tween is killed, so a reveal that gets interrupted simply moves on to its hold instead of hanging. The DOKill in RevealRank does nothing when no tween is running, so the reveal path is otherwise unchanged. HideRank also exits early if the label already sits at Vector2.zero. Calling it on a token that was never revealed then costs no time, which keeps the panel's coroutine timing tight.

Here are two examples with the defaults. RevealRank(2) sets "2nd", slides from (0,0) to rankDisplayRevealPos in 0.25 s and holds 0.3 s, for 0.55 s in total, the same as before. Calling HideRank afterwards now slides the label from rankDisplayRevealPos back to (0,0) in 0.25 s. Before, no such call existed and the label stayed out. Calling HideRank on a fresh token whose label is at (0,0) returns at once. If rankSlideDur is set to 0.5 on a prefab, the reveal takes 0.8 s and the hide takes 0.5 s.

A test should pin a few things down. After HideRank completes, anchoredPosition should be Vector2.zero. HideRank at the origin should finish in the same frame. Starting HideRank midway through a reveal should leave exactly one active tween on rankDisplayToken and end at the origin. The reveal comment needs to mention rankSlideDur instead of the fixed 0.25 s so it stays true.

@@ -18,6 +18,8 @@
 		public AnimationSequencerController OnLoseCrownSequencer;
 		
 		public Vector2 rankDisplayRevealPos;
+		// Seconds the rank label takes to slide out in RevealRank and back in HideRank.
+		public float rankSlideDur = 0.25f;
 
 		public RectTransform rankDisplayToken;
 		public GameObject crown;
@@ -70,11 +72,24 @@
 		}
 		public IEnumerator RevealRank(int rank) {
 			SetRank(rank);
-			// The label is reset to the anchor origin and slides to rankDisplayRevealPos over 0.25
-			// s, then holds for 0.3 s, so the whole reveal takes 0.55 s.
+			// The label is reset to the anchor origin and slides to rankDisplayRevealPos over
+			// rankSlideDur, then holds for 0.3 s, so with the default 0.25 s the whole reveal takes
+			// 0.55 s. A slide still running from HideRank is stopped first so the two never fight.
+			rankDisplayToken.DOKill();
 			rankDisplayToken.anchoredPosition = Vector2.zero;
-			yield return rankDisplayToken.DOAnchorPos( rankDisplayRevealPos, 0.25f ).WaitForCompletion();
+			yield return rankDisplayToken.DOAnchorPos( rankDisplayRevealPos, rankSlideDur ).WaitForCompletion();
 			yield return new WaitForSeconds( 0.3f );
+		}
+		
+		public IEnumerator HideRank() {
+			// Slides the label from wherever it is back to the anchor origin over rankSlideDur,
+			// stopping a reveal that is still in progress. If it is already at the origin this
+			// returns at once.
+			rankDisplayToken.DOKill();
+			if( rankDisplayToken.anchoredPosition == Vector2.zero ) {
+				yield break;
+			}
+			yield return rankDisplayToken.DOAnchorPos( Vector2.zero, rankSlideDur ).WaitForCompletion();
 		}
 		
 		public void SetIcon( Sprite sprite ) {
